Tests built on the administrator fixture can only script message box answers by position. If a screen starts asking one more question, every later answer silently goes to the wrong box. The fixture also keeps only the text of each box, so a test cannot check its caption, buttons or default, or which answer it got. Let a test give an answer to the box with a particular text wherever it comes up, find out which such answers were never asked for, and inspect each box shown. Tests that queue answers in order must keep working unchanged.

The message box stand-in, Answering, does two things in Show: it adds the text to Messages, then returns the next entry of Answers, or the box's default when that queue is empty. Caption, buttons, default answer, icon and the auto-close flag all come in as parameters. Of these only the default has any effect, and none of them is kept. Nor does anything record which answer went back to which box.

The queue is the weak point. An answer belongs to a position, while the person writing the test has a question in mind. Suppose a test queues No and then Yes, meant for "Discard changes?" and "Send now?". Under the present lines those two boxes get No and Yes, and all is well. If the module starts by asking "Reload?", that box takes the No, "Discard changes?" takes the Yes, and "Send now?" finds the queue empty and gets its default. Nothing complains at the point where the script slipped, and the test fails later, or passes for the wrong reason.

What I want is a way to tie an answer to a text. With AnswerTo("Discard changes?", MessageAnswer.No) and AnswerTo("Send now?", MessageAnswer.Yes), the same run gives "Reload?" its default, because no tie matches it and the queue is empty, while the other two boxes still get No and Yes. The unexpected box no longer disturbs its neighbours, and it still appears in Messages for a test that cares.

I considered replacing the queue with the text-based form altogether, but job tests already enqueue No and Yes through Answers, and positional scripting is perfectly good for short conversations. So the queue stays as it is, and a tied answer is simply looked for first. A box that matches a tie does not touch the queue, so the two forms can be mixed: the queue then serves only the boxes that nothing was tied to. With no ties made, the lookup finds nothing and the result is exactly the old expression.

Matching is on the exact text. A substring match would be more forgiving, but it could let one tie catch a different box with similar wording, which is the kind of silent misdirection I am trying to get rid of. Screen tests already compare a message with its resource string, so the exact text is at hand. Where a message is formatted with a name or a count, the test has to pass the finished string, which seems a fair price.

Each tie is good for one box. A dictionary from text to answer would be shorter, but it could not express a question asked twice with different replies, such as No the first time and Yes the second. A list searched from the front handles that: FindIndex takes the oldest tie for the text, and RemoveAt drops it before the answer is returned. A third showing of the same text then falls through to the queue and after that to the default, just as an untied box does.

A tie that never fires is itself worth knowing about, since it usually means the module stopped asking or the wording changed. UnaskedTexts returns the texts of the ties still waiting, so a test can assert that it is empty. I don't want Dispose to throw for leftovers: an exception there could muddy the report of a failure that happened earlier in the test, and a test may have reasons to prepare an answer that is not always needed. Leaving the check to the test keeps the choice explicit.

For inspection I add Boxes, a list of ShownBox with the text, caption, buttons, default answer and the answer actually given. I keep it beside Messages rather than changing what Messages holds, because existing tests count its entries and compare its strings. Show appends to both, so the two lists line up index by index. I leave out the icon and the auto-close flag, which say nothing about the question or its reply. ShownBox has readonly fields in the manner of the fixture's own public members, and a constructor so that a record is complete once it exists.

Order inside Show deserves a little care. The text still goes into Messages first, then the answer is chosen, and the box is recorded with that answer just before it is returned. Choosing moves into a small private method, Choose, so that the tied answer, the queue and the default read as one decision. Recording the default and the given answer separately lets a test check, for instance, that a destructive question defaults to the safe reply even when the script answers otherwise.

Two comments describe the old behaviour. The opening comment says the stand-in returns the next queued answer or the default, which is no longer the whole story, so it has to spell out the three steps. The class summary lists what the fixture offers and should mention the record of boxes as well.

Tests for this should pin down that a tied answer reaches its box when another box comes first, that the queue is left alone by a match, that two ties on one text are used in the order they were made, and that an unused tie shows up in UnaskedTexts. One more should check that a box answered from the queue carries its caption and answer in Boxes, while Messages holds the same text as before.

@@ -1,10 +1,11 @@
 /*
  * A test fixture that builds the administrator module's container the way BureauSynchronizer's
  * Unity setup does, over an in-memory database with one active administrator in office 7 logged
- * in. Message boxes go through Answering, which records each text in Messages and returns the next
- * queued answer, or the box's default when Answers is empty, so a test scripts its yes and no
- * choices in order. Each instance creates its own temporary document root, and Dispose deletes it
- * with everything under it.
+ * in. Message boxes go through Answering, which records each text in Messages and each box with its
+ * caption, buttons and answer in Boxes. It returns the answer that AnswerTo tied to the text, else
+ * the next one queued in Answers, else the box's default, so a test scripts its yes and no choices
+ * by text or in order. Each instance creates its own temporary document root, and Dispose deletes
+ * it with everything under it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The container as the program joins the module (BureauSynchronizer's) over an in-memory
-    /// database, with Ann (1, office 7) logged in, the user's answers to message boxes and a
-    /// temporary document root.
+    /// database, with Ann (1, office 7) logged in, the user's answers to message boxes, a record
+    /// of the boxes shown and a temporary document root.
     /// </summary>
     public class AdminModule : IDisposable
     {
@@ -33,6 +34,12 @@
         public readonly InMemoryBureauDbContext Db = new InMemoryBureauDbContext();
         public readonly List<string> Messages = new List<string>();
         public readonly Queue<MessageAnswer> Answers = new Queue<MessageAnswer>();
+        /// <summary>
+        /// Every box shown, in the same order as Messages.
+        /// </summary>
+        public readonly List<ShownBox> Boxes = new List<ShownBox>();
+        // The answers tied to a text that no box has taken yet, oldest first.
+        private readonly List<KeyValuePair<string, MessageAnswer>> textAnswers = new List<KeyValuePair<string, MessageAnswer>>();
         /// <summary>
         /// A new GUID for each instance keeps fixtures from sharing a document root.
         /// </summary>
@@ -78,9 +85,44 @@
 
         public T Resolve<T>() => Container.Resolve<T>();
 
+        /// <summary>
+        /// Ties an answer to the next box that shows exactly this text, whatever boxes come before
+        /// it. Each tie serves one box; ties to the same text are used in the order they were made.
+        /// </summary>
+        public void AnswerTo(string text, MessageAnswer answer)
+        {
+            textAnswers.Add(new KeyValuePair<string, MessageAnswer>(text, answer));
+        }
+
+        /// <summary>
+        /// The texts of the answers tied by AnswerTo that no box has taken so far.
+        /// </summary>
+        public List<string> UnaskedTexts() => textAnswers.ConvertAll(x => x.Key);
+
         public void Dispose()
         {
             if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+
+        /// <summary>
+        /// One message box as it was asked for, and the answer it got.
+        /// </summary>
+        public class ShownBox
+        {
+            public readonly string Text;
+            public readonly string Caption;
+            public readonly MessageButtons Buttons;
+            public readonly MessageAnswer DefaultAnswer;
+            public readonly MessageAnswer Answer;
+
+            public ShownBox(string text, string caption, MessageButtons buttons, MessageAnswer defaultAnswer, MessageAnswer answer)
+            {
+                Text = text;
+                Caption = caption;
+                Buttons = buttons;
+                DefaultAnswer = defaultAnswer;
+                Answer = answer;
+            }
         }
 
         private class Answering : IMessageService
@@ -95,6 +137,21 @@
             public MessageAnswer Show(string text, string caption, MessageButtons buttons, MessageAnswer defaultAnswer, DialogServiceIconEnum icon, bool autoClose)
             {
                 owner.Messages.Add(text);
+                var answer = Choose(text, defaultAnswer);
+                owner.Boxes.Add(new ShownBox(text, caption, buttons, defaultAnswer, answer));
+                return answer;
+            }
+
+            private MessageAnswer Choose(string text, MessageAnswer defaultAnswer)
+            {
+                // An answer tied to the text goes first and leaves the queue as it is.
+                var index = owner.textAnswers.FindIndex(x => x.Key == text);
+                if (index >= 0)
+                {
+                    var tied = owner.textAnswers[index].Value;
+                    owner.textAnswers.RemoveAt(index);
+                    return tied;
+                }
                 return owner.Answers.Count > 0 ? owner.Answers.Dequeue() : defaultAnswer;
             }
         }
